Footnotes and endnotes disappear when a Word document is imported. The reference mark in the text is dropped and the note text itself never shows up, so citations and remarks are lost without any sign. Each imported note should keep a visible superscript mark at the spot where the reference stood, and the note texts should be listed, with matching marks, at the end of the note they belong to. When a document is split by headings, each part should carry only the notes referenced inside it. Numbering should continue across parts: footnotes as 1, 2, 3 and endnotes as i, ii, iii, as Word does by default.

Right now the converter reads only three XML parts of the package: word/document.xml, word/numbering.xml and the relationship file. Footnote and endnote texts are stored in separate parts, word/footnotes.xml and word/endnotes.xml, and are never opened. In the body, a reference is a run that holds a w:footnoteReference or w:endnoteReference element with a w:id. AppendRun loops over the children of each run and handles w:t, w:br/w:cr, w:tab, w:drawing/w:pict and w:sym. Every other element, reference elements included, falls through and produces nothing. So a sentence with a footnote comes in as plain text with no mark, and the note text is gone.

I want two things. The first is a visible mark at the reference. The second is the note body at the end of the FlowDocument that BuildDocument produces for the current part. BuildDocument runs once per part, because Build flushes one part per heading when splitting. That makes the end of BuildDocument the natural place to emit the notes. It is also what the task asks for: each part shows only the notes referenced inside it.

I load both parts in the constructor next to numbering.xml, using the same ReadXml helper. That keeps the handling uniform. A missing part gives null and the feature does nothing. A malformed part behaves as a malformed numbering.xml already does: the constructor throws. I also add a per-converter list of pending notes, each holding its mark, the note element and whether it is an endnote. Two counters sit beside the list, one for footnotes and one for endnotes. These counters live on the converter and not on the part, so numbers keep counting across sections. Convert creates one converter per file, so numbering restarts for each imported file. Within one file, a document split into three parts keeps Word's continuous numbering rather than starting at 1 in every part.

For the reference I add a new branch in AppendRun that hands the element to a small helper. The helper checks whether this is a footnote or an endnote and looks up the matching w:footnote or w:endnote by w:id in the right part. If it finds nothing, it returns without output, which is exactly today's result. If it finds the note, it bumps the matching counter, queues the note and adds a Run with BaselineAlignment.Superscript. The font size is a quarter smaller than the editor size, but never below 8, the same floor StyleRun already uses. Footnote marks are decimal. Endnote marks are lower-case roman, matching Word's default endnote format, so the two sequences cannot be confused in the list at the bottom. A small static helper turns an int into lower-case roman numerals. I build it with System.Text.StringBuilder, written fully qualified as the file already does for the imaging types, so no new using is needed.

I thought about putting the mark through StyleRun so the reference run's own rPr applies. That run usually carries vertAlign superscript and a reference character style, but StyleRun does not understand vertAlign. The result would be a full-size number, coloured or sized by whatever else sits in rPr. A fixed superscript Run is simpler and always reads as a mark.

Rendering the notes happens in a second helper, called from BuildDocument right before the final check that adds an empty paragraph to an empty document. If nothing is pending it returns at once, so documents without notes come out exactly as before. Otherwise it copies the pending list, clears it, and builds one Section. The Section has a thin top border in the same half-transparent grey BuildTable uses for cell borders, some spacing above, and a font size of 85 % of the editor size with a floor of 8. Footnotes go first and endnotes after, via a stable OrderBy on the endnote flag. Within each group the order is the order of reference.

Each note becomes a single Paragraph. It starts with the superscript mark plus a space, followed by the note's paragraphs run through the existing AppendContent, with a LineBreak between them. I chose one Paragraph per note over calling BuildParagraph for every inner w:p. BuildParagraph applies the heading heuristic, and a short bold line in a footnote would then be blown up to heading size in the middle of the notes. Reusing AppendContent still gives bold, italics and colours inside notes at no extra cost.

Inside a note, Word puts a w:footnoteRef (or w:endnoteRef) element in the first run to show the note's own number. AppendRun ignores that element today and will still ignore it, because my new branch matches only the *Reference elements. So the mark I prepend is the only number shown. Word usually follows that run with a run holding a single space. With my own space that gives a double space, which is cosmetic only. I accept it rather than trimming user text.

A note that contains another reference is not valid Word content. Still, I don't want it to loop or leak into the next part. Because the list is copied and cleared before rendering, and cleared again afterwards, such a nested reference gets a number but no entry. Nothing carries over. I add a short comment there so the second Clear doesn't look redundant.

Where references can occur: BuildDocument reaches paragraphs through BuildParagraph, list items through BuildList, and table cells through BuildTable. All of them end up in AppendContent and AppendRun, so references in lists, tables and hyperlinks are collected too. They are all rendered at the end of the same part. Headings that carry a footnote get the mark as well. The section title Build takes from TextOf reads only w:t descendants, so titles gain no stray digit. IsHeading and CountSections never build content. CountSections now also parses the two note parts when present, but its result stays the same, so the import preview and the existing test expecting two sections are unaffected.

Here is an example. A body paragraph has a run with w:t "Siehe Handbuch" followed by a run holding w:footnoteReference w:id="2", and footnotes.xml has footnote 2 with the text "Kapitel 4". Today the note shows only "Siehe Handbuch". With the change it shows "Siehe Handbuch" followed by a small raised "1". Below a thin rule at the end of the note comes a paragraph with a raised "1 " and then "Kapitel 4".

A second example: the same file is split by headings, a second part references footnote 3, and that part also references endnote 1. The second part gets a raised "2" and a raised "i" in its text, and its note section lists "2" first and "i" second. The first part lists only its own "1".

Font sizes inside the notes: runs without w:sz take the Section's reduced size. Runs with an explicit w:sz still go through StyleRun's scaling against _bodyFontSize. That value is detected from document.xml alone, so a typical 10 pt footnote run in an 11 pt document scales slightly below the editor size. That is close to the Section size and good enough.

A test should pin down a few things. A minimal package with one footnote and one endnote, converted as a single note, should end with a Section whose paragraphs start with "1" and "i" in that order. The body paragraph's last inline should be a superscript Run "1". Splitting by headings should keep notes in the part where they are referenced and keep numbering continuous. An unknown reference id should produce no mark and no Section. A document without note parts should produce the same blocks as before.

@@ -20,6 +20,11 @@
     private readonly ZipArchive _zip;
     private readonly XDocument _document;
     private readonly XDocument? _numbering;
+    private readonly XDocument? _footnotes;
+    private readonly XDocument? _endnotes;
+    private readonly List<(string Mark, XElement Note, bool IsEndnote)> _pendingNotes = new();
+    private int _footnoteNumber;
+    private int _endnoteNumber;
     private readonly Dictionary<string, string> _relationships = new();
     private double _bodyFontSize = 11;
 
@@ -30,6 +35,8 @@
         {
             _document = ReadXml("word/document.xml") ?? throw new InvalidDataException("word/document.xml fehlt – keine gültige .docx-Datei.");
             _numbering = ReadXml("word/numbering.xml");
+            _footnotes = ReadXml("word/footnotes.xml");
+            _endnotes = ReadXml("word/endnotes.xml");
             var rels = ReadXml("word/_rels/document.xml.rels");
             if (rels is not null)
             {
@@ -221,6 +228,7 @@
             }
         }
 
+        AppendNotes(document);
         if (document.Blocks.Count == 0) document.Blocks.Add(new Paragraph());
         return document;
     }
@@ -361,11 +369,35 @@
             {
                 AppendImage(target, child);
             }
+            else if (child.Name == W + "footnoteReference" || child.Name == W + "endnoteReference")
+            {
+                AppendNoteReference(target, child);
+            }
             else if (child.Name == W + "sym")
             {
                 target.Add(new Run("•"));
             }
         }
+    }
+
+    private void AppendNoteReference(InlineCollection target, XElement reference)
+    {
+        var isEndnote = reference.Name == W + "endnoteReference";
+        var id = reference.Attribute(W + "id")?.Value;
+        var notes = isEndnote ? _endnotes : _footnotes;
+        var note = notes?.Root?.Elements(W + (isEndnote ? "endnote" : "footnote"))
+            .FirstOrDefault(n => n.Attribute(W + "id")?.Value == id);
+        if (id is null || note is null) return;
+
+        var mark = isEndnote
+            ? ToLowerRoman(++_endnoteNumber)
+            : (++_footnoteNumber).ToString(CultureInfo.InvariantCulture);
+        _pendingNotes.Add((mark, note, isEndnote));
+        target.Add(new Run(mark)
+        {
+            BaselineAlignment = BaselineAlignment.Superscript,
+            FontSize = Math.Max(8, AppSettings.Current.EditorFontSize * 0.75)
+        });
     }
 
     private Run StyleRun(Run run, XElement? properties, Brush? inherited)
@@ -407,6 +439,54 @@
     {
         var value = element?.Attribute(W + "val")?.Value;
         return value == "0" || value == "false" || value == "off";
+    }
+
+    private void AppendNotes(FlowDocument document)
+    {
+        if (_pendingNotes.Count == 0) return;
+        var notes = _pendingNotes.ToList();
+        _pendingNotes.Clear();
+
+        var section = new Section
+        {
+            FontSize = Math.Max(8, AppSettings.Current.EditorFontSize * 0.85),
+            BorderBrush = new SolidColorBrush(Color.FromArgb(85, 128, 128, 128)),
+            BorderThickness = new Thickness(0, 1, 0, 0),
+            Padding = new Thickness(0, 6, 0, 0),
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+        foreach (var (mark, note, _) in notes.OrderBy(n => n.IsEndnote))
+        {
+            var paragraph = new Paragraph { Margin = new Thickness(0, 0, 0, 3) };
+            paragraph.Inlines.Add(new Run(mark + " ") { BaselineAlignment = BaselineAlignment.Superscript });
+            var first = true;
+            foreach (var part in note.Elements(W + "p"))
+            {
+                if (!first) paragraph.Inlines.Add(new LineBreak());
+                AppendContent(paragraph.Inlines, part);
+                first = false;
+            }
+            section.Blocks.Add(paragraph);
+        }
+        // References inside the notes themselves are not carried into the next part.
+        _pendingNotes.Clear();
+        document.Blocks.Add(section);
+    }
+
+    private static string ToLowerRoman(int number)
+    {
+        var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        var symbols = new[] { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+        var result = new System.Text.StringBuilder();
+        for (var i = 0; i < values.Length; i++)
+        {
+            while (number >= values[i])
+            {
+                result.Append(symbols[i]);
+                number -= values[i];
+            }
+        }
+        return result.ToString();
     }
 
     private void AppendImage(InlineCollection target, XElement drawing)
